Copying a Level does not give an independent copy. The three position tables stay shared with the original, so editing slot positions on one level silently changes the other. The background is dropped, so code that enables drawing on a copied level's background fails. A copied level should carry its background and have position tables that can be edited without touching the source.

The copy constructor takes LevelName and BgMusic from the source and then assigns PlayerPos, GamerTagPos and GamerTagImgPos straight from previousInstance. The new Level therefore holds the very same Dictionary objects as the source. Background is never assigned, so it stays null. The summary comment describes both facts as if they were intended. For something offered as a copy, though, they are the two ways it breaks. The game code reads Level.PlayerPos[slot], Level.GamerTagPos[slot] and Level.GamerTagImgPos[slot], and it calls Level.Background.IsDrawEnabled = true. On a copied level that last call throws a null reference. Any tweak to a slot position on the copy also leaks back into the level it came from.

I want each table copied into a fresh Dictionary<int, Vector2>. Vector2 is a value type, so the Dictionary copy constructor already gives fully independent entries and nothing deeper is needed. I put this in a small private static helper, so the three assignments read the same and the null case is handled in one spot. For Background, copying the reference is the only option that rests on what this class knows. I have no way of duplicating a BackgroundSprite from here, and the sprite is probably tied to loaded content anyway. Sharing it means a drawing flag set through one level shows on the other. That is far better than a null that crashes, and the comment will say so.

On null handling: the setters accept null, and the content reader assigns whatever ReadObject returns. A source level can therefore hold a null table. Today copying such a level yields null in the copy too. The helper keeps that: it returns null for a null source rather than inventing an empty table. Callers see the same null they would have seen before, and only the non-null case changes. The default constructor and the properties themselves stay as they are, and no serialized member changes, so the content reader and writer are unaffected.

Take an example. The source has PlayerPos {0: (10, 20)} and a background sprite. Today, adding slot 1 at (30, 40) to the copy's PlayerPos makes the source's PlayerPos hold two entries. The copy's Background is null, so enabling drawing on it throws. With the change, the source keeps only {0: (10, 20)} while the copy holds both slots. The copy's Background is the same sprite object as the source's. A source whose GamerTagPos is null still produces a copy whose GamerTagPos is null.

A test should build a level with an entry in each table and a background, then copy it. It should add and overwrite entries on the copy and check that the source tables keep their original contents. It should assert that the copy's Background is the same instance as the source's. It should also check that a null table in the source stays null in the copy. The summary comment on the copy constructor has to be rewritten, since both of its claims stop being true.

@@ -35,16 +35,18 @@
         }
 
         /// <summary>
-        /// The copy shares the three dictionaries with the source rather than copying them, so a
-        /// position added through one shows in the other. Background is not copied and stays null.
+        /// The copy gets its own three dictionaries, filled with the source's entries, so a
+        /// position added through one does not show in the other. A null table in the source stays
+        /// null in the copy. Background is shared with the source, as the sprite itself is not copied.
         /// </summary>
         public Level(Level previousInstance)
         {
             LevelName = previousInstance.LevelName;
             BgMusic = previousInstance.BgMusic;
-            PlayerPos = previousInstance.PlayerPos;
-            GamerTagPos = previousInstance.GamerTagPos;
-            GamerTagImgPos = previousInstance.GamerTagImgPos;
+            PlayerPos = CopyPositions(previousInstance.PlayerPos);
+            GamerTagPos = CopyPositions(previousInstance.GamerTagPos);
+            GamerTagImgPos = CopyPositions(previousInstance.GamerTagImgPos);
+            Background = previousInstance.Background;
         }
 
         public string LevelName
@@ -88,5 +90,16 @@
             set { background = value; }
         }
 
+        /// <summary>
+        /// Returns a new table holding the same entries as the given one, or null when it is null.
+        /// </summary>
+        private static Dictionary<int, Vector2> CopyPositions(Dictionary<int, Vector2> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<int, Vector2>(source);
+        }
+
     }
 }
